Cancelling a mailbox binding while the send or receive test is running takes effect far too late. If the send test fails after the user has cancelled, they are still asked whether to carry on. The receive test still runs, and its failure is still reported. When the cancel finally counts, the form comes back without its fields being unlocked, unlike after an ordinary failed test.

A cancelled binding should stop after the test in progress, with no further prompts or failure messages. The form should be as editable as after a failed test, and automatically managed accounts should keep their restrictions.

The binding run performs a send test through TestSend, then a POP3 or IMAP receive test, and saves the account if receiving works. The user's wish to stop arrives as the _isCancel flag, and along this stretch the flag is read in one place only, after both tests are over. Everything before that point behaves as if the user were still waiting for a result, and that is the root of the late reaction.

The second half of the problem is what happens once the flag is finally read. The branch calls SetLoad(false), resets the 下一步 button and returns. The ordinary failure path further down does more: it calls EnableOperate(true) and then, for an account whose is_auto is set, queues SetEnable(false, _userEmail.is_auto) to put the restrictions back. The cancel branch returns before reaching any of that. The fields are probably locked when the run starts, since the failure path has to unlock them, so a cancelled user gets the editing view back with inputs that do not accept changes.

Take a new account with ReceiveType 1, a send test that returns false, and a cancel pressed during that test. Today isSendSuccess is false, so the user is asked whether to go on. If they confirm, ReceiveTest runs, and a failure there passes 收信测试不通过 and the client's error to SetResultMsg. Only then is _isCancel seen, and the method returns without EnableOperate(true). With the new lines the flag is seen as soon as TestSend returns. There is no question and no receive test, and the view, button and fields are all restored before the return.

Now take an existing account with is_auto true and ReceiveType 2, where sending works and the cancel comes during the IMAP test, which then fails. Today 同步测试不通过 goes to SetResultMsg although the user has already given up, and the fields stay as the run left them. With the new lines the failure text is skipped because _isCancel is true. The cancel check after the tests then unlocks the fields and queues the SetEnable call, so the automatic account ends with the same restrictions it has after a normal failure.

I want the cancel handling in one small method that answers whether the run should stop and restores the form when it should. Two points need it now, one after sending and one after receiving, and copying the branch would invite the same drift that left the unlock out in the first place. The unlock together with the is_auto step becomes its own method, because the ordinary failure ending needs exactly the same pair of actions. That ending keeps its order: EnableOperate(true) first, then the queued SetEnable.

The obvious smaller fix is to add EnableOperate(true) to the existing branch. That cures the locked fields but not the unwanted prompt or the pointless receive test, and on its own it would open up an automatic account that should stay restricted. Interrupting a test in the middle is the other direction, but it would mean tearing down a mail client from another thread while it is connected, which is far riskier than waiting for the current test to return. Stopping between steps is enough here.

For the receive test I leave the check after the client blocks and only make the two failure messages depend on the flag. Returning from inside the using blocks would also work, but it would need the same lines twice, and the check just below already covers both protocols. A cancel that lands between the message condition and that check can still let one message through. This window is tiny and does no harm, because the run still stops without saving.

A cancel may also come with the form being closed, and I cannot rule out that the window handle is gone by the time a test returns. BeginInvoke throws without a handle, so on the cancel path I unlock the fields only when IsHandleCreated is true. SetLoad(false) and the button reset stay unconditional, as they are in the branch today. The failure ending does not get this guard, so its behaviour does not move.

Other forms open this one as a dialog, and FrmForwardTask compares the result with DialogResult.OK. Nothing in the cancel handling sets a dialog result, so those callers still see a cancelled binding as one that did not succeed. A run without a cancel passes both checks untouched: the flag is false, the new method returns false at once, and the failure texts are built exactly as before.

Tests should pin down a cancel during a failing send test, with no prompt and no receive call, and a cancel during a failing POP3 and IMAP test, with no message. They should also check a cancel during a receive test that succeeds, which must still save nothing. In each case the fields should end up editable for a normal account and restricted for one with is_auto set. An uncancelled failure should still show its message and unlock the form.

@@ -174,6 +174,13 @@
                 bool isContinu = true;
                 //测试发送收信
                 var isSendSuccess = TestSend(mailAccount);
+                // A cancel during the send test ends the run here, before the user is asked
+                // anything and before the receive test starts.
+                if (StopIfCancelled())
+                {
+                    return;
+                }
+
                 // A failed send does not stop the binding on its own. OK keeps isContinu true and
                 // the receive test still runs; Cancel skips receiving, so isReceiveSuccess stays
                 // false and nothing is saved.
@@ -204,7 +211,8 @@
                         using (_pop3Client = new POP3Client(mailAccount))
                         {
                             isReceiveSuccess = _pop3Client.ReceiveTest();
-                            if (!isReceiveSuccess)
+                            // After a cancel the failure is no longer of interest to the user.
+                            if (!isReceiveSuccess && !_isCancel)
                             {
                                 // Shows ErrMsg, or ErrMsgRaw when ErrMsg is an empty string; the
                                 // raw text is also passed as the detail.
@@ -218,7 +226,7 @@
                         using (_imapClient = new IMAPClient(mailAccount))
                         {
                             isReceiveSuccess = _imapClient.ReceiveTest();
-                            if (!isReceiveSuccess)
+                            if (!isReceiveSuccess && !_isCancel)
                             {
                                 SetResultMsg("同步测试不通过：" +
                                     (_imapClient.ErrMsg == string.Empty ? _imapClient.ErrMsgRaw : _imapClient.ErrMsg), _imapClient.ErrMsgRaw);
@@ -227,12 +235,9 @@
                     }
                 }
 
-                // A cancel is checked only after both tests have run. It returns without saving
-                // and without calling EnableOperate.
-                if (_isCancel)
-                {
-                    SetLoad(false);
-                    SetBtn("下一步", true);
+                // A cancel during the receive test returns without saving, even if the test passed.
+                if (StopIfCancelled())
+                {
                     return;
                 }
 
@@ -347,15 +352,7 @@
                 }
                 // Reached after a failed receive test or a rejected save; the fields are unlocked
                 // so the user can retry.
-                EnableOperate(true);
-                if (_userEmail != null && _userEmail.is_auto)
-                {
-                    // BeginInvoke queues the call without waiting for it.
-                    this.BeginInvoke(new MethodInvoker(() =>
-                    {
-                        SetEnable(false, _userEmail.is_auto);
-                    }));
-                }
+                UnlockFields();
             }
             catch (Exception ex)
             {
@@ -399,6 +396,43 @@
             };
             // Invoke runs the update on the form's thread and waits for it.
             this.Invoke(method);
+        }
+
+        /// <summary>
+        /// Returns false when the user has not cancelled. After a cancel it brings back the editing
+        /// view, unlocks the fields and returns true, and the caller must then end the run.
+        /// </summary>
+        private bool StopIfCancelled()
+        {
+            if (!_isCancel)
+            {
+                return false;
+            }
+            SetLoad(false);
+            SetBtn("下一步", true);
+            // The form may have been closed together with the cancel; then there is nothing to unlock.
+            if (IsHandleCreated)
+            {
+                UnlockFields();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Unlocks the fields after a run that saved nothing. An account with is_auto set gets its
+        /// restrictions back afterwards.
+        /// </summary>
+        private void UnlockFields()
+        {
+            EnableOperate(true);
+            if (_userEmail != null && _userEmail.is_auto)
+            {
+                // BeginInvoke queues the call without waiting for it.
+                this.BeginInvoke(new MethodInvoker(() =>
+                {
+                    SetEnable(false, _userEmail.is_auto);
+                }));
+            }
         }
 
         private void SetEnable(bool isEnable)
